The status on a configuration item does not reliably decide whether its alert is live. An item added with status "0" still gets an event receiver on the target list, and editing the site, list or event of a disabled item registers one again. Users who switched an alert off can therefore keep receiving it.

A disabled item should end every add or update without a receiver. An enabled one should end a changed update with exactly one, for the saved site, list and event, even when several fields change together. Moving an alert to another site should also remove the receiver on the old site, without an unreachable old site blocking the new registration.

The status field already means something in this class: GetChangedItems turns a new value of "1" into an "Enable" entry and a new value of "0" into a "Disable" entry. But the status is only looked at when it changes. Nothing asks what it is when some other field changes, or when the item is first created. That is the gap I want to close, so that the stored status, and not the history of edits, decides whether a receiver exists.

The add path is the simplest case. ItemAdded reads the ID, builds the receiver manager and calls AddEventReceiver with no condition in between. An item created with status "0" and event "1" gets a receiver straight away. The fix belongs just before the ID is read: if the status is "0" the handler returns, and the surrounding try still runs its finally. A later change of status to "1" then does the registration through ItemUpdating.

The update path needs more thought. Today it loops over the change entries, and the "List", "ListSite" and "Event" cases each finish with AddEventReceiver, regardless of status. Take a stored item with status "0" whose event goes from "1" to "2" while the site stays put. The only entry is "Event", so the case deletes the receiver for "1", then adds one for "2". If the site comparison succeeds, the disabled alert is live again.

Several changes in one save also go wrong. If the status goes from "0" to "1" and the event from "1" to "2", the "Event" case adds a receiver for "2" and the "Enable" case then adds another with the same values. Whether the manager ignores a repeated registration would have to be checked; I would rather not ask it twice.

Site moves are the third problem. Every delete in the loop is skipped when IsModifiedSiteUrl says the site changed, so the receiver at the old site is never taken away. If the event changes from "1" to "2" in the same save, "ListSite" adds a receiver for "1" at the new site, and "Event" adds one for "2" without removing the first. And if the save disables the alert while moving it, the "Disable" case simply continues, leaving the newly added receiver in place.

IsModifiedSiteUrl has a further oddity. It looks up Alert_x0020_List_x0020_Site_x0020, while the "ListSite" case takes its new value from Alert_x0020_List_x0020_Site_x002. If no field answers to the longer name, the lookup probably throws, and the outer catch swallows it, so the update ends with no receiver work done. I do not want status handling to hang on that comparison, and the change list already contains "ListSite" when the site differs.

One option is to keep the switch and put a status condition around each add. It looks smaller, but the conditions interact. If the add is skipped in "Event" because the item was disabled, "Enable" has to add even when the site moved. If the item is being disabled, "Disable" would have to know the target as it was before the earlier cases reassigned it. Each case would need to know what the others did, which is exactly what makes the present loop hard to trust.

So I treat an update as one transition. If anything relevant changed, the receiver for the stored site, list and event goes first. Then the three variables take their pending values, reminder logs are cleared if the event moves to or from "4", and finally one receiver is added unless the pending status is "0". The order of entries stops mattering, because no case works from a half-switched target. An update with an empty change list touches no receiver at all.

With this, the disabled item whose event goes from "1" to "2" gets a removal for "1" and no add. The item that goes from "0" to "1" with the same event change gets a removal for "1" and one add for "2". The site move combined with an event change gives a removal at the old site and one add for "2" at the new one. A plain switch-off gives a removal and nothing else.

I remove first even when the stored status is "0". That looks redundant, but today's behaviour can have left a receiver behind on a disabled item, and this clears it at the stored target on the next relevant change. It relies on DeleteEventReceiver being harmless when nothing matches. The present "Event" case already makes that call for disabled items, so the assumption is probably safe, though the manager should be checked on it, since a plain switch-on now passes through the same call.

Removing at the old site brings one new risk. People may move an alert precisely because the old site has gone, and an exception there would land in the outer catch before the new receiver is registered. Today the delete is skipped in that situation, so I must not make it fatal. The removal helper therefore ignores a failure when "ListSite" is among the changes and rethrows otherwise. With an unchanged site, a failed removal still stops the update before the add, as it does now, which avoids piling a second receiver on top of one that could not be removed.

For the meaning of disabled I keep to what GetChangedItems already uses: the text "0". A null status counts as enabled, so an item created without one is still registered as it is today. GetChangedItems uses the same test for its "Disable" entry, so the meaning stands in one place. If the field ever delivers "False" instead of "0", that would not count as disabled here; the column type is worth confirming, but broadening the accepted values is a separate decision.

The reminder log rule keeps its condition. It already requires the previous and new events to differ, so it can sit outside an event-specific case: "4" to "2" clears the records, "1" to "2" does not, and an unchanged "4" does not. It also keeps its position between the removal and the add. The previous event now comes from the variable read before the pending values are assigned. The public class and its handler signatures stay as they are, so the configuration list code that takes the assembly name from this type is unaffected.

Tests should pin the sequence of manager calls. Adding with status "0" makes none, while adding with "1" or no status makes one add. Editing the event of a disabled item makes a delete and no add. Enabling while changing the event makes exactly one add, with the new event. Moving site and disabling together makes a delete at the old site and no add. Moving with a throwing delete still adds at the new site, and a throwing delete with the site unchanged does not add.

@@ -2,9 +2,10 @@
  * Keeps event receivers on a target list in step with the items of a configuration list. An add is
  * refused unless the new item carries a WebPart_x0020_Added value that parses as true. After an
  * add, the item's target site, list name, alert event and ID go to PriradorEventReceiverManager to
- * register a receiver, and a delete unregisters it. On update, GetChangedItems compares the stored
- * values with the pending ones from GetAfterItemProperties, and the handler removes and re-adds
- * receivers for each change it finds. Each handler turns event firing off for its work and back on
+ * register a receiver, unless the item's status is "0", and a delete unregisters it. On update,
+ * GetChangedItems compares the stored values with the pending ones from GetAfterItemProperties. Any
+ * change removes the receiver of the stored values and registers one for the pending values, again
+ * unless the status is "0". Each handler turns event firing off for its work and back on
  * in finally, so its own list changes do not re-enter these handlers.
  */
 using System;
@@ -58,7 +59,10 @@
                 string listname = properties.ListItem["Alert_x0020_List_x0020_Name"].ToString(); //Get Target List Name
                 string alertevent =properties.ListItem["Alert_x0020_Event"].ToString();//Get Alert Event
                 // The item ID exists only once the item has been added, which is why registration
-                // happens here and not in ItemAdding.
+                // happens here and not in ItemAdding. A disabled item gets no receiver until
+                // ItemUpdating sees it enabled.
+                if (IsDisabledStatus(properties.ListItem["Alert_x0020_Status"]))
+                    return;
                 string alertid =properties.ListItem[SPBuiltInFieldId.ID].ToString();//Get item ID
                 PriradorEventReceiverManager itemReceiverManager = new PriradorEventReceiverManager(listurl, destsiteurl, listname);
                 itemReceiverManager.AddEventReceiver(alertevent, Convert.ToInt32(alertid));
@@ -108,6 +112,7 @@
 
         }
         //Update Event Receivers and List Name while update configuration list item
+        //A disabled item is left without a receiver, whichever of its fields changed
 
         public override void ItemUpdating(SPItemEventProperties properties)
         {
@@ -123,85 +128,29 @@
                 string alertevent = properties.ListItem["Alert_x0020_Event"].ToString();
                 string alertid =properties.ListItem[SPBuiltInFieldId.ID].ToString();//Get item ID
                 IDictionary<string,string> dicAfterItemProperties=GetAfterItemProperties(properties);
-                // The entries come in a fixed order: ListSite, List, Event, then Enable or
-                // Disable. The cases reassign listname, destsiteurl and alertevent as they run, so
-                // a later case in the same loop works against targets an earlier case has already
-                // switched to.
                 ArrayList arrChanged = GetChangedItems(properties);
-                PriradorEventReceiverManager itemReceiverManager = new PriradorEventReceiverManager(listurl,destsiteurl, listname);                
-                foreach(string strItem in arrChanged)
-                {
-                    if (!string.IsNullOrEmpty(strItem))
-                       switch (strItem)
+                if (arrChanged.Count > 0)
+                {
+                    // The receiver of the stored values goes first, whatever the stored status, so
+                    // one left behind on a disabled item is cleared as well.
+                    RemoveStoredReceiver(listurl, destsiteurl, listname, alertevent, Convert.ToInt32(alertid), arrChanged.Contains("ListSite"));
+
+                    // From here on the variables hold the pending target and event.
+                    string alertevent_prev = alertevent;
+                    listname = dicAfterItemProperties["Alert_x0020_List_x0020_Name"].ToString();
+                    destsiteurl = dicAfterItemProperties["Alert_x0020_List_x0020_Site_x002"].ToString();
+                    alertevent = dicAfterItemProperties["Alert_x0020_Event"].ToString();
+                    // Reminder logs are cleared when the event moves to or from "4", e.g. "4" to
+                    // "2" or "1" to "4", but not "1" to "2".
+                    if ((alertevent == "4" && alertevent_prev!="4" )||(alertevent!="4" && alertevent_prev == "4"))
                     {
-                        case "List":
-                            
-                       // The old receiver is removed only when IsModifiedSiteUrl reports an
-                       // unchanged site URL; otherwise only the add at the new target runs.
-                       if (!IsModifiedSiteUrl(properties))
-                       {
-                               itemReceiverManager = new PriradorEventReceiverManager(listurl, destsiteurl, listname);
-                               itemReceiverManager.DeleteEventReceiver(alertevent, Convert.ToInt32(alertid));
-                       }
-                            // The new list name comes from the pending values, while destsiteurl
-                            // keeps the value read before the edit.
-                            listname = dicAfterItemProperties["Alert_x0020_List_x0020_Name"].ToString();
-                                    itemReceiverManager=new PriradorEventReceiverManager(listurl,destsiteurl,listname);
-                                        itemReceiverManager.AddEventReceiver(alertevent, Convert.ToInt32(alertid));
-                            break;
-                            
-                            case "ListSite":
-
-                                if (!IsModifiedSiteUrl(properties))
-                                {
-                                itemReceiverManager = new PriradorEventReceiverManager(listurl, destsiteurl, listname);
-                                itemReceiverManager.DeleteEventReceiver(alertevent, Convert.ToInt32(alertid));
-                                }
-                                listname = dicAfterItemProperties["Alert_x0020_List_x0020_Name"].ToString();
-                                destsiteurl = dicAfterItemProperties["Alert_x0020_List_x0020_Site_x002"].ToString();
-                                itemReceiverManager=new PriradorEventReceiverManager(listurl,destsiteurl,listname);
-                                    itemReceiverManager.AddEventReceiver(alertevent, Convert.ToInt32(alertid));
-                                break;
-                            case "Event":
-
-                                if (!IsModifiedSiteUrl(properties))
-                                {
-                                    itemReceiverManager = new PriradorEventReceiverManager(listurl, destsiteurl, listname);
-                                    itemReceiverManager.DeleteEventReceiver(alertevent, Convert.ToInt32(alertid));
-                                }
-
-                                // alertevent_prev holds the stored event and alertevent becomes
-                                // the pending one. Reminder logs are cleared when the event moves
-                                // to or from "4", e.g. "4" to "2" or "1" to "4", but not "1" to
-                                // "2".
-                                string alertevent_prev = properties.ListItem["Alert Event"].ToString();
-                                alertevent = dicAfterItemProperties["Alert_x0020_Event"].ToString();
-                                if ((alertevent == "4" && alertevent_prev!="4" )||(alertevent!="4" && alertevent_prev == "4"))
-                                {
-                                    ReminderLogList.DeleteLogRecords(listurl, properties.ListItem.ID);
-                                
-                                }
-                                itemReceiverManager = new PriradorEventReceiverManager(listurl, destsiteurl, listname);
-                                    itemReceiverManager.AddEventReceiver(alertevent, Convert.ToInt32(alertid));
-
-                                break;
-
-                            case "Enable":
-                                // Status changed to "1": the receiver is registered with the
-                                // current values, unless the site URL also changed.
-                                if (!IsModifiedSiteUrl(properties))
-                                        new PriradorEventReceiverManager(listurl, destsiteurl, listname).AddEventReceiver(alertevent, Convert.ToInt32(alertid));
-                                break;
-                            case "Disable":
-                                // continue moves on to the next changed entry, so nothing is
-                                // removed for this entry when the site URL also changed.
-                                if (IsModifiedSiteUrl(properties))
-                                    continue;
-                                 itemReceiverManager=new PriradorEventReceiverManager(listurl,destsiteurl,listname);
-                                     itemReceiverManager.DeleteEventReceiver(alertevent, Convert.ToInt32(alertid));
-                                break;
-                        
-                    
+                        ReminderLogList.DeleteLogRecords(listurl, properties.ListItem.ID);
+                    }
+                    // A single add covers all the changes of this update.
+                    if (!IsDisabledStatus(dicAfterItemProperties["Alert_x0020_Status"]))
+                    {
+                        PriradorEventReceiverManager itemReceiverManager = new PriradorEventReceiverManager(listurl, destsiteurl, listname);
+                        itemReceiverManager.AddEventReceiver(alertevent, Convert.ToInt32(alertid));
                     }
                 }
             }
@@ -216,13 +165,29 @@
 
         }
         /// <summary>
-        /// Compares the stored site URL field with its pending value; it rebuilds the whole pending
-        /// dictionary on each call.
-        /// </summary>
-        private bool IsModifiedSiteUrl(SPItemEventProperties properties)
-        {
-           var  itemProperties = GetAfterItemProperties(properties);
-            return properties.ListItem["Alert_x0020_List_x0020_Site_x0020"].ToString() != itemProperties["Alert_x0020_List_x0020_Site_x0020"].ToString() ? true : false;
+        /// Only the text "0" counts as disabled; an item without a status counts as enabled.
+        /// </summary>
+        private static bool IsDisabledStatus(object status)
+        {
+            return status != null && status.ToString() == "0";
+        }
+        /// <summary>
+        /// Removes the receiver registered for the stored values. When the site URL changed, a
+        /// failure is ignored: the old site may be gone, and that must not keep the receiver from
+        /// being registered at the new one.
+        /// </summary>
+        private void RemoveStoredReceiver(string listurl, string destsiteurl, string listname, string alertevent, int alertid, bool siteChanged)
+        {
+            try
+            {
+                PriradorEventReceiverManager itemReceiverManager = new PriradorEventReceiverManager(listurl, destsiteurl, listname);
+                itemReceiverManager.DeleteEventReceiver(alertevent, alertid);
+            }
+            catch (Exception)
+            {
+                if (!siteChanged)
+                    throw;
+            }
         }
         /// <summary>
         /// Each field maps to its pending value when AfterProperties has one, and otherwise to its
@@ -254,7 +219,8 @@
         /// <summary>
         /// Site, list name and event each add an entry when the stored and pending text differ. A
         /// status change adds "Enable" only when the new value is "1" and "Disable" only when it is
-        /// "0"; any other new status adds nothing.
+        /// "0"; any other new status adds nothing. Any entry makes ItemUpdating redo the item's
+        /// registration.
         /// </summary>
         private ArrayList GetChangedItems(SPItemEventProperties properties)
         {
@@ -270,7 +236,7 @@
             {
                 if (dicAfterItemProperties["Alert_x0020_Status"].ToString() == "1")
                     arrChangedItems.Add("Enable");
-                if (dicAfterItemProperties["Alert_x0020_Status"].ToString() == "0")
+                if (IsDisabledStatus(dicAfterItemProperties["Alert_x0020_Status"]))
                     arrChangedItems.Add("Disable");
 
             }
